Simplify how the game screen reacts when play stops. The per-frame update spells out the same three-part test twice, once negated, to choose between pausing and resuming sound, and the exit button has two identical branches that both return to the main menu. Each decision should be stated once, so the copies cannot drift apart. What the player sees, hears and feels must stay exactly the same.

The update method asks one question in two ways. It first checks the negation of "screen active, time remaining not zero, player alive" and, when that holds, stops vibration and pauses both cues. Then it checks the same expression without the negation and resumes the music. The two tests are exact opposites, so precisely one body runs per call, but a reader has to compare three operands to be sure. The existing comment even has to say that the second condition is the negation of the first, which is a sign that the structure is not carrying its own meaning.

The exit handling repeats itself differently. A dead player leads to a MiniLoadingScreen.Load call with a BackgroundScreen and a MiniGameMainMenuScreen, and a zero timer leads to the same call with the same arguments. The cause in both places is the same: a single decision has been written as two. If somebody later adds a state in which play stops, or changes where exit leads, it is easy to alter one copy and miss the other.

For the update I use one if/else, with the positive condition first. Keeping the negated test on top and hanging an else from it would be shorter to write, but it leaves a negated compound expression as the thing to read. For exit I join the two tests with an or around a single load call. I consider a shared private member for "time remains and player alive", but the update also depends on IsActive while exit does not, and exit wants the opposite sense, so a name for it would add indirection for little gain. Both expressions are short enough to stay where they are used.

Take an active screen with 17 seconds left and a dead player. At present the negated test is true, so vibration stops and playing cues pause, and then the second test is false. With the else, the positive test is false and the same stopping work runs, in the same order. With the player alive, only the music resume is reached either way. For exit, a dead player with the timer at zero triggers one load today because of the else-if, and the or also gives one load. A living player with 17 seconds left gets nothing from exit in either form.

One thing must not get lost: the engine cue is paused when play stops but is not resumed here, because that belongs to HandleInput, so I keep that remark in the reworded comment. The public surface is untouched, and the menu still constructs the screen with no arguments. Tests should pin that a fresh exit press returns to the menu for a dead player, for a zero timer and for both together, and does nothing during live play. On the sound side, they should pin that resuming play brings back the music alone.

@@ -155,10 +155,15 @@
         level.Update(gameTime);
       }
 
-      // When the screen is inactive, time has run out or the player is dead, vibration stops and
-      // both cues pause. The next condition is the exact negation and resumes only the music; the
-      // engine cue is left to HandleInput.
-      if (!(IsActive && level.TimeRemaining != TimeSpan.Zero && level.Player.IsAlive))
+      // While the screen is active, time remains and the player is alive, only the music resumes;
+      // the engine cue is left to HandleInput. In every other case vibration stops and both cues
+      // pause.
+      if (IsActive && level.TimeRemaining != TimeSpan.Zero && level.Player.IsAlive)
+      {
+        if (cueMusic.IsPaused)
+          cueMusic.Resume();
+      }
+      else
       {
         GamePad.SetVibration(ControllingPlayer.Value, 0.0f, 0.0f);
 
@@ -167,12 +172,6 @@
 
         if (ufoMove.IsPlaying)
           ufoMove.Pause();
-      }
-
-      if (IsActive && level.TimeRemaining != TimeSpan.Zero && level.Player.IsAlive)
-      {
-        if (cueMusic.IsPaused)
-          cueMusic.Resume();
       }
 
       // The A-button animation runs only while the first intro overlay shows. For example, at 16
@@ -246,15 +245,9 @@
       }
       else if (!wasExitPressed && exitPressed)
       {
-        // Exit does something only when the player is dead or time is up; both cases return to the
+        // Exit does something only when the player is dead or time is up: it returns to the
         // mini-game main menu through the loading screen.
-        if (!level.Player.IsAlive)
-        {
-          MiniLoadingScreen.Load(ScreenManager, false, null,
-                                                  new BackgroundScreen(),
-                                                  new MiniGameMainMenuScreen());
-        }
-        else if (level.TimeRemaining == TimeSpan.Zero)
+        if (!level.Player.IsAlive || level.TimeRemaining == TimeSpan.Zero)
         {
           MiniLoadingScreen.Load(ScreenManager, false, null,
                                                   new BackgroundScreen(),
